Code that holds a trigger event only as a TriggerEventBase can ask the rule processor for its subrules, but it cannot hand that same event over for processing. It first has to find out whether it has a TriggerEvent or an UnregisterTriggerEvent and pick the matching add call, and every such caller repeats that choice. Let callers pass either kind, one at a time or as an ordered sequence, and have each reach the right existing operation. An unsupported kind must fail clearly, not vanish. Existing processors and callers must keep compiling unchanged.

The interface treats the two kinds of trigger event unevenly. GetSubRules takes a TriggerEventBase, and its parameter comment says this is the TriggerEvent or UnregisterTriggerEvent to obtain subrules for. The add side has no such common entry. AddUnregisterTriggerEvent accepts only an UnregisterTriggerEvent, and AddTriggerEvent accepts only a TriggerEvent. A caller can therefore look up with the base type but has to know the concrete type to add.

The cause is simply that the choice between the two kinds is left to whoever calls. That choice is small, but it is easy to get subtly wrong: a caller can test for one kind and silently drop everything else, or handle a stop event as though it were a start event. The processor contract already knows that both kinds belong together, so the decision should be written once, next to that contract.

The obvious way is to declare another method on IRuleProcessor itself. I don't want that, because every class that implements the interface would stop compiling until it gained the method, and there is probably at least one real processor and perhaps some test doubles. A default body in the interface would avoid this only on newer runtimes, and I cannot assume one of those here.

Extension methods fit better. Everything the new operation needs is already public on the interface: one add method per kind. A static class RuleProcessorExtensions in the same namespace can choose between them for any implementation, existing or future, without its author doing anything. Callers that already import the namespace for IRuleProcessor get the methods along with it.

For the name I considered a further overload called AddTriggerEvent that takes the base type. The compiler would accept it, since an instance method wins whenever it applies and the extension is only considered otherwise. But then the same call text would mean different things depending on the static type of the argument. AddAnyTriggerEvent says plainly that either kind is welcome, and AddAnyTriggerEvents is its natural companion for sequences.

Take a variable declared as TriggerEventBase that holds an UnregisterTriggerEvent. Today GetSubRules accepts it, but passing it to AddUnregisterTriggerEvent does not compile without a cast, and neither does passing it to AddTriggerEvent. With the new method, AddAnyTriggerEvent takes the variable as it is, the first type test succeeds, and AddUnregisterTriggerEvent is called exactly once with that same object. AddTriggerEvent is not touched.

The second example is a sequence holding a TriggerEvent and then an UnregisterTriggerEvent. Today the caller writes a loop with two casts inside it. AddAnyTriggerEvents walks the sequence and produces one AddTriggerEvent call followed by one AddUnregisterTriggerEvent call, in that order. The order matters, because an unregister event that overtakes the trigger it is meant to end could leave a rule in the wrong state. I make the calls in sequence order and leave whatever happens after them to the processor.

I test for UnregisterTriggerEvent before TriggerEvent on purpose. The comment on GetSubRules names them as two kinds under one base, so they are probably siblings and the order makes no difference. If the unregister kind were ever derived from TriggerEvent, though, testing in the other order would send it down the wrong path. Putting the more specific meaning first costs nothing and removes that worry.

An object that derives from TriggerEventBase but is neither kind needs a definite answer. Ignoring it would hide a lost event, which is very hard to trace in a rule engine. I throw an ArgumentException that names the runtime type, so whoever introduces a third kind finds out on the first call. A null event gets an ArgumentNullException, since a null fails both type tests and would otherwise end up at the unsupported branch, where asking for its type would fail less helpfully.

For the sequence form there is the question of a bad element halfway through. I could check everything up front and only then add, but that means buffering the whole input for a case that is really a programming error. I keep it streaming: events before the bad one are already with the processor, the exception comes out, and later events are not added. The comment on the method states this, so nobody mistakes it for all or nothing. An empty sequence adds nothing and is not an error.

Taking IEnumerable of TriggerEventBase also means that a list of TriggerEvent or a list of UnregisterTriggerEvent can be passed directly, because that interface is covariant for reference types. This requires importing System.Collections.Generic, which is the only new import. No third-party dependency comes in, and apart from IEnumerable nothing in the signatures goes beyond types the interface already uses.

Extension methods are easy to overlook when one reads an interface, so the comments should point to them. I add a remark on IRuleProcessor itself, one on GetSubRules where the asymmetry shows, and one on each of the two typed add methods. Those remarks also make clear that the typed methods remain the direct route when the kind is known. No declared member changes its signature, so current callers and implementations are unaffected.

Tests can use a small recording implementation of IRuleProcessor. They should pin down that each kind reaches only its own add method with the same instance, that a mixed sequence yields calls in the given order, and that an empty one yields none. They should also cover null arguments, and a test-only subclass of TriggerEventBase, if that class can be derived from, giving an ArgumentException. One more case should place that subclass second in a sequence and confirm that the first event was added and the third was not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Common;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for a rule processor. A rule processor can match events with rules and execute actions.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be expressed through the members of this interface are found in <see cref="RuleProcessorExtensions"/>,
+    /// so that they are available for all implementations.
+    /// </remarks>
     public interface IRuleProcessor
     {
         /// <summary>
@@ -42,6 +47,9 @@
         /// </summary>
         /// <param name="triggerEventBase">The TriggerEvent or UnregisterTriggerEvent to obtain subrules for.</param>
         /// <returns>A list of all subrules</returns>
+        /// <remarks>
+        /// Use <see cref="RuleProcessorExtensions.AddAnyTriggerEvent"/> to add the same event without knowing which kind it is.
+        /// </remarks>
         ISubRule[] GetSubRules(TriggerEventBase triggerEventBase);
 
         /// <summary>
@@ -68,12 +76,18 @@
         /// Add an UnregisterTriggerEvents to the processor.
         /// </summary>
         /// <param name="unregisterTriggerEvent">The UnregisterTriggerEvent to add</param>
+        /// <remarks>
+        /// Use <see cref="RuleProcessorExtensions.AddAnyTriggerEvent"/> if the event is only known as a TriggerEventBase.
+        /// </remarks>
         void AddUnregisterTriggerEvent(UnregisterTriggerEvent unregisterTriggerEvent);
 
         /// <summary>
         /// Add a TriggerEvents to the processor.
         /// </summary>
         /// <param name="triggerEvent">The TriggerEvent to add</param>
+        /// <remarks>
+        /// Use <see cref="RuleProcessorExtensions.AddAnyTriggerEvent"/> if the event is only known as a TriggerEventBase.
+        /// </remarks>
         void AddTriggerEvent(TriggerEvent triggerEvent);
 
         /// <summary>
@@ -140,4 +154,71 @@
         /// </summary>
         event EventHandler<RuleEventArgs> RuleClearStateExternal;
     }
+
+    /// <summary>
+    /// Extension methods available for all rule processors.
+    /// </summary>
+    public static class RuleProcessorExtensions
+    {
+        /// <summary>
+        /// Add a TriggerEvent or an UnregisterTriggerEvent to the processor, using the add method that matches its kind.
+        /// </summary>
+        /// <param name="ruleProcessor">The rule processor to add the event to</param>
+        /// <param name="triggerEventBase">The TriggerEvent or UnregisterTriggerEvent to add</param>
+        /// <exception cref="ArgumentNullException">Thrown if an argument is null</exception>
+        /// <exception cref="ArgumentException">Thrown if the event is neither a TriggerEvent nor an UnregisterTriggerEvent</exception>
+        public static void AddAnyTriggerEvent(this IRuleProcessor ruleProcessor, TriggerEventBase triggerEventBase)
+        {
+            if (ruleProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(ruleProcessor));
+            }
+            if (triggerEventBase == null)
+            {
+                throw new ArgumentNullException(nameof(triggerEventBase));
+            }
+
+            UnregisterTriggerEvent unregisterTriggerEvent = triggerEventBase as UnregisterTriggerEvent;
+            if (unregisterTriggerEvent != null)
+            {
+                ruleProcessor.AddUnregisterTriggerEvent(unregisterTriggerEvent);
+                return;
+            }
+
+            TriggerEvent triggerEvent = triggerEventBase as TriggerEvent;
+            if (triggerEvent != null)
+            {
+                ruleProcessor.AddTriggerEvent(triggerEvent);
+                return;
+            }
+
+            throw new ArgumentException("Unsupported trigger event type: " + triggerEventBase.GetType().FullName, nameof(triggerEventBase));
+        }
+
+        /// <summary>
+        /// Add a sequence of TriggerEvents and UnregisterTriggerEvents to the processor, one by one in the order given.
+        /// Note that if an event is null or of an unsupported type, the events before it have already been added
+        /// and the events after it are not added.
+        /// </summary>
+        /// <param name="ruleProcessor">The rule processor to add the events to</param>
+        /// <param name="triggerEvents">The TriggerEvents and UnregisterTriggerEvents to add</param>
+        /// <exception cref="ArgumentNullException">Thrown if an argument or one of the events is null</exception>
+        /// <exception cref="ArgumentException">Thrown if one of the events is neither a TriggerEvent nor an UnregisterTriggerEvent</exception>
+        public static void AddAnyTriggerEvents(this IRuleProcessor ruleProcessor, IEnumerable<TriggerEventBase> triggerEvents)
+        {
+            if (ruleProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(ruleProcessor));
+            }
+            if (triggerEvents == null)
+            {
+                throw new ArgumentNullException(nameof(triggerEvents));
+            }
+
+            foreach (TriggerEventBase triggerEventBase in triggerEvents)
+            {
+                ruleProcessor.AddAnyTriggerEvent(triggerEventBase);
+            }
+        }
+    }
 }
